The in-game tests spend much of their time asleep rather than checking anything. Every wait for the plugin (the backdrop probe, the confirming log line, the BgColor write to the config file) sleeps in fixed 100 ms steps. So each wait can notice a finished change up to 100 ms late. The config wait even sleeps before its first read. These waits repeat many times in one run against one shared host.

Waits should end as soon as the condition holds and keep their current overall time limits. No assertion should become weaker, and fixed sleeps that guard negative checks should stay as they are.

The hot path in this class is polling. `WaitProbe` runs a loop of at most 50 iterations. Each iteration fetches `/bgprobe`, compares the board's `_Color` with the wanted hex and otherwise calls `Thread.Sleep(100)`. The second test has two more loops built the same way. One waits up to 50 × 100 ms for the log to contain "自动背景二次确认已应用". The other runs up to 30 iterations of sleep-then-read on the config file until it contains "BgColor = 51,102,153". `WaitProbe` alone is called several times: once in the first test, and twice in the body and once in the finally block of the second.

The cost comes from the fixed granularity. The plugin applies changes on a later frame, which is usually well inside 100 ms. The loop still only looks again after a full 100 ms sleep. Suppose a change lands 10 ms after a failed check. The present code notices it about 100 ms after that check. With a 20 ms interval it would notice it at the next check, 20 ms after the failed one. The config loop is worse. It starts with `cfg = ""`, so its first action is always to sleep 100 ms, even when the file has already been written.

I want one small static helper that takes a condition and a time limit in milliseconds. It checks the condition at once and then every 20 ms against a `Stopwatch` deadline, and reports whether the condition held. Tying the limit to elapsed time keeps the timeouts the same when the interval changes: 5000 ms for the probe and log waits, 3000 ms for the config wait. These match the present 50 × 100 and 30 × 100 budgets. Counting iterations would have forced me to multiply every loop count by five and keep it in step with the interval by hand. `System.Diagnostics` needs to be imported for `Stopwatch`.

`WaitProbe` keeps its signature and its behaviour of returning the last probe when the colour never matches. The condition lambda assigns `p` before it compares. Because the helper always evaluates the condition at least once, `p` is never left at `default`, and callers still see the actual value in their assertion message. The doc comment that says "Polls up to 50 times, 100 ms apart" has to be rewritten to describe the time limit and the shorter interval.

The config wait changes a little more. It now reads the file on the first check instead of after a sleep. Because it reads five times as often, it is more likely to hit the moment the plugin is saving. So the read catches `IOException` and treats it as "not yet". The assertion after the loop still checks `cfg`, which holds the last successful read. If every read failed it stays `""` and the assertion fails as it should.

Some sleeps I leave alone on purpose. `Thread.Sleep(1300)` in the second test exists so that the follow has time to write back if it wrongly were going to. That is a negative check, and polling cannot end it early. Shortening it would loosen the test. The same goes for `Thread.Sleep(300)` in `ConfigMigrationTests`. The `Thread.Sleep(2100)` in the finally block waits out the follow's own reapply, which the comment says repeats after 2 s. No signal marks that moment, so it stays as well.

There is a trade-off to weigh. A 20 ms interval means up to 250 `/bgprobe` requests in a fully timed-out wait, where today there are at most 50. Each probe is small, and a timed-out wait is already a failing test. In the normal case the number of requests falls, because the wait ends after one or two frames. I picked 20 ms instead of something tighter so the poller does not compete with the frame thread that serves the probe.

Take the wait for the confirming log line when the line arrives 130 ms after the test starts. The present loop checks at 0, 100 and 200 ms and moves on at about 200 ms. The new one checks at 0, 20, 40 and so on, and moves on at about 140 ms. For the config write, if the file already holds 51,102,153 when the loop starts, the present code sleeps 100 ms and reads once. The new code reads at 0 ms and continues immediately.

Nothing a reader of the results would notice changes except elapsed time. Every `Assert` keeps its expected value. The failure paths give the same messages, because `WaitProbe` still returns the last probe and `cfg` still holds the last file contents. The helper is private to the test class, and the fixtures are untouched.

Correctness still rests on the existing assertions: the probe colours and shaders, the log lines and the file contents. A timed-out wait still surfaces as the same assertion failure it produces today. The one behavioural point to watch is that a wait never ends before its condition has been checked at least once, and the helper's check-first ordering guarantees that.

@@ -7,6 +7,7 @@
  * blocks put the values back, because every test in the class shares one host.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -32,18 +33,33 @@
         public InGameTests(AutoBgFixture h) { _h = h; }
 
         /// <summary>
-        /// Polls up to 50 times, 100 ms apart, and returns the last probe even when the colour
-        /// never matched, so the caller's assertion shows the actual value.
+        /// Checks the condition at once and then every 20 ms until it holds or timeoutMs has
+        /// passed, and reports whether it held. The short interval lets a test move on within a
+        /// frame or two of the plugin acting instead of sleeping out a whole 100 ms step.
+        /// </summary>
+        static bool Poll(Func<bool> done, int timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                if (done()) return true;
+                if (sw.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to 5 s and returns the last probe even when the colour never matched,
+        /// so the caller's assertion shows the actual value.
         /// </summary>
         JsonElement WaitProbe(string board, string hex)
         {
             JsonElement p = default;
-            for (int i = 0; i < 50; i++)
+            Poll(() =>
             {
                 p = _h.GetJson("/bgprobe");
-                if (p.GetProperty(board).GetProperty("_Color").GetString() == hex) break;
-                Thread.Sleep(100);
-            }
+                return p.GetProperty(board).GetProperty("_Color").GetString() == hex;
+            }, 5000);
             return p;
         }
 
@@ -72,7 +88,7 @@
         {
             // Waits for the plugin's confirming log line, so a later reapply cannot overwrite the
             // colour this test sets next.
-            for (int i = 0; i < 50 && !HostFixture.Log.Contains("自动背景二次确认已应用"); i++) Thread.Sleep(100);
+            Poll(() => HostFixture.Log.Contains("自动背景二次确认已应用"), 5000);
             var ctrl = CustomBase.Instance.customCtrl;
             // BgFlat on: the game's own colour control is drawn flat on both boards and not followed
             _h.OnMain(() => ctrl.ChangeBGColor(new Color(0.2f, 0.2f, 0.2f)));
@@ -92,7 +108,14 @@
                 // the follow now writes the colour into the config file.
                 _h.OnMain(() => ctrl.ChangeBGColor(new Color(0.2f, 0.4f, 0.6f)));
                 string cfg = "";
-                for (int i = 0; i < 30 && !cfg.Contains("BgColor = 51,102,153"); i++) { Thread.Sleep(100); cfg = File.ReadAllText(_h.ConfigFile); }
+                // The file is read straight away and then every 20 ms; a read that collides with
+                // the plugin saving just counts as not yet written.
+                Poll(() =>
+                {
+                    try { cfg = File.ReadAllText(_h.ConfigFile); }
+                    catch (IOException) { return false; }
+                    return cfg.Contains("BgColor = 51,102,153");
+                }, 3000);
                 Assert.Contains("BgColor = 51,102,153", cfg);
                 Assert.Equal("#336699", WaitProbe("rendBG", "#336699").GetProperty("rendBG").GetProperty("_Color").GetString());
             }
